A column can carry one image for its cells and another for selected cells, but offers no way to ask which applies to a given cell. Let callers get the right image for a cell's state, with selected cells falling back to the ordinary image when no selected one is set.

The column carries three images, and its setters do nothing but store references. Whatever draws a cell therefore has to look at the cell's state, choose between the normal and the selected image, and decide what to do if the selected one was never assigned. That choice depends only on the cell's state and what the column already holds, so I want the column to answer it. The alternative is for every piece of painting code to repeat the rule, with the risk that a cell's picture vanishes on selection wherever someone forgets the fallback.

I considered putting the fallback into the selected-image property itself. That would change what existing readers of the property get, and the designer could mistake the borrowed image for one that had been set explicitly. A separate method avoids both problems. It takes DataGridViewElementStates rather than a bool, because that is the form in which the grid hands over state during cell painting. The flags arrive combined, so the method has to test the Selected bit and not compare the whole value.

Take a column with a normal image A and no selected image. Today, code that goes straight to the selected image for a selected cell gets null. With the new method, Selected combined with Visible gives A, and so does Visible alone. Once a selected image B is assigned, the first state gives B and the second still gives A. If only B is set, an unselected cell gets null: the fallback runs one way, since showing the selected picture on an unselected cell would mislead. These cases, plus a column with no images at all, are what a test should pin down.

Nothing is drawn or repainted by this, so existing grids look the same until painting code calls the method. The designer code for frmMain creates these columns with the parameterless constructor, which stays as it is. The comment at the top says the column adds only properties and a container, so it has to mention the new method too.

@@ -1,8 +1,8 @@
 /*
  * A DataGridView text column that carries three images: one for its header, one for its cells and
  * one for selected cells. The setters only store references; nothing here draws them or repaints
- * the grid. Beyond these properties and an empty component container, the column keeps
- * DataGridViewTextBoxColumn's behaviour.
+ * the grid. GetCellImage picks the image that suits a cell's state. Beyond these members and an
+ * empty component container, the column keeps DataGridViewTextBoxColumn's behaviour.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -63,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the image for a cell in the given state. A selected cell gets ImageCellSelected,
+        /// or ImageCell when no selected image is set. Any other cell gets ImageCell.
+        /// The result is null when the image picked this way is not set.
+        /// </summary>
+        public Image GetCellImage(DataGridViewElementStates state)
+        {
+            bool selected = (state & DataGridViewElementStates.Selected) != 0;
+
+            if (selected && (this.imageCellSelected != null))
+            {
+                return this.imageCellSelected;
+            }
+            return this.imageCell;
+        }
+
         public CustomDataGridViewTextBoxColumn()
         {
             this.InitializeComponent();
